In a property grid, a PtzPosition held by another object, such as a privacy zone, appears only as its type name and cannot be opened. Let users expand it to reach p, t and z, with a one-line summary that tells unset components from zero.

PtzPosition carries serialization attributes but no type converter, so a property grid falls back on the default one. That converter offers no child rows and turns the object into text through its ToString, which for a plain class like this is the full type name. PrivacyZone exposes a ptz_position of this type, so its row in a grid says nothing about the position and gives no way in.

ExpandableObjectConverter from System.ComponentModel supplies the child rows on its own, but its text for the closed row would still be the type name. I therefore derive from it and override only ConvertTo for strings. Overriding ToString would also change the text wherever a position is printed or concatenated, which is wider than the need. The converter is nested so that it can read the nullable fields directly: a null there is an unset component, and the summary should say so instead of showing a number.

Take a position with p at 1.5, t at 0 and z never assigned. Today the converted text is Pb.CmnSys.SystemInfos.PtzPosition; with the converter and the invariant culture it is "p: 1.5; t: 0; z: unset". Numbers follow the culture the grid passes in, so a German one gives "p: 1,5", and that is why I separate the parts with semicolons and not commas. A position with nothing assigned reads "p: unset; t: unset; z: unset". A null reference does not match the type check and goes to the base converter, as does any destination other than string.

The protobuf contract attribute keeps its name and arguments, so the message itself is untouched. Some JSON serializers do consult type converters and would write such a class as a string, so it still has to be checked that nothing stores positions that way. A test should fetch the converter through TypeDescriptor, confirm that it supports properties, and pin the summary for set, zero and unset components in two cultures.

@@ -8,10 +8,12 @@
 using ProtoBuf;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 namespace Pb.CmnSys.SystemInfos
 {
     [Serializable, ProtoContract(Name = @"PtzPosition")]
+    [TypeConverter(typeof(PtzPosition.SummaryConverter))]
     public class PtzPosition : IExtensible, INotifyPropertyChanged
     {
         private float? _p;
@@ -110,6 +112,23 @@
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing) =>
             Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Lets a property grid expand a position, and sums it up in one line while it is closed.
+        /// </summary>
+        internal class SummaryConverter : ExpandableObjectConverter
+        {
+            public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                // Semicolons keep the parts apart in cultures that write a decimal comma.
+                if (destinationType == typeof(string) && value is PtzPosition position)
+                    return $"p: {Describe(position._p, culture)}; t: {Describe(position._t, culture)}; z: {Describe(position._z, culture)}";
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static string Describe(float? component, CultureInfo culture) =>
+                component?.ToString(culture) ?? "unset";
+        }
     }
 
 }
